A single damaged save entry currently stops the whole load. If one of the stored scores holds text that is not a number, or a stored object such as a ball or the level data holds JSON that cannot be parsed, the read throws and the game never reaches the rest of the save. That can happen after an interrupted write or a hand-edited save. Each unreadable entry should instead fall back to the same default a missing key already gives, so the other values still load. Values that read correctly today must come back exactly as before.

Every getter in this class already has a fallback for a missing key. The double getters read with a default of "0", the int getters pass 1 or 0 to PlayerPrefs.GetInt, and the object loader returns default(T) when the stored string is empty. None of them has a fallback for a key that is present but holds something unreadable. GetDouble hands the stored text straight to double.Parse, and its own comment admits that a non-numeric value makes Parse throw. Load<T>(string) hands any non-empty string to JsonUtility.FromJson, which throws an ArgumentException when the JSON is malformed or cut short.

Both failures happen at load time. From how the rest of the program calls in, ScoreManager probably reads the multiplier, total score, score and temp score one after another, and LevelSystem and BallsManager read their entries the same way. An exception from any one read aborts that sequence, so a single bad value takes down everything after it, and the game probably ends up unusable until the player clears the save. A missing key is harmless today. A damaged one is fatal. That asymmetry is the bug.

The fix is to treat "present but unreadable" exactly like "missing". For doubles I replace double.Parse with double.TryParse and return 0 when it fails, since 0 is what a missing key already produces. I have to keep the parsing rules identical for values that do parse. The Parse(string, IFormatProvider) overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair to TryParse with CultureInfo.InvariantCulture. Anything written with "R" today, including "NaN" and "Infinity", then reads back unchanged. NumberStyles comes from System.Globalization, which is already imported, so no new import is needed.

For objects I wrap the FromJson call in a try/catch that catches ArgumentException and returns default(T). That is null for the class types stored here. I catch only ArgumentException because that is the type JsonUtility raises for bad input. Catching everything would also hide genuine programming errors, such as asking for a type JsonUtility cannot handle at all.

The empty-string check stays ahead of the try. Empty is the normal encoding of a locked ball, not corruption, and there is no reason to route it through the exception path.

One consequence deserves thought. A ball whose entry is damaged now loads as null, which is how a locked ball loads, so BallsManager will probably treat it as locked. I considered reviving it with some default data instead. This class cannot know what default would be valid for a ball. Null is also the existing contract for "nothing usable saved", so it is the honest answer. I update the SaveBall summary so the comment no longer claims that null only ever means locked.

The same reasoning applies to LevelSystemData and BoostersData through the public Load<T>(). Callers already have to cope with null when those keys have never been written, so a damaged entry lands on a path they probably handle already. That still needs checking in LevelSystem, but it cannot be worse than the current exception.

I also considered deleting the bad key once it fails to parse. I decided against it. Reading should not change what is stored, and the next Save call for that value overwrites the entry anyway. I also leave the int getters alone, because PlayerPrefs.GetInt already returns the supplied default rather than throwing when the value is missing or is not an int. The stored format does not change at all. Doubles are still written with "R" under the invariant culture, and objects are still written as JSON under the same keys. Existing saves and the save paths behave exactly as before.

Three examples show the difference. If "Score" holds "1234567", both the old and new GetScore return 1234567, because TryParse accepts exactly what Parse accepted. If "Score" holds "abc", or an empty string, the old code throws a FormatException out of GetScore, while the new code returns 0. If "Ball_ball1" holds a truncated string such as {"Position":{"x":0.0, the old GetBall throws an ArgumentException, while the new GetBall returns null. A valid ball JSON still deserialises as it does now.

Tests should pin these cases down alongside the existing round trips. Write a garbage string under "Score" and under "TempScore" and check that both getters return 0. Write a whitespace-only or truncated string under a "Ball_" key and check that GetBall returns null. Write broken JSON under "LevelSystemData" and check that GetLevelSystemData returns null. A value saved through SaveScore, such as 1234567, must still come back exactly. A round trip of a fractional value like 0.1 confirms that the number styles were kept the same. I also update the header comment and the GetDouble comment so both describe the new fallback instead of the throw.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes every piece of the player's progress in PlayerPrefs. Objects are stored as JSON
  * under their type name or a "Ball_" key. Doubles are stored as round-trip strings, and the
- * multiplier and tap level as ints. Each getter supplies a default when the key is missing.
+ * multiplier and tap level as ints. Each getter supplies a default when the key is missing or
+ * when the stored value cannot be read, so one damaged entry does not stop the rest of the save
+ * from loading.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,7 +21,8 @@
     const string k_TapLevel = "TapLevel";
 
     /// <summary>
-    /// A locked ball (null) is saved empty and loads as null.
+    /// A locked ball (null) is saved empty and loads as null. An entry that cannot be parsed
+    /// also loads as null, the same as one that was never saved.
     /// </summary>
     public static void SaveBall(string id, BallSaveData data)
     {
@@ -48,7 +51,21 @@
         string json = PlayerPrefs.GetString(key, string.Empty);
         // A missing or empty entry gives default(T), which is null for classes, so a locked ball
         // loads as null.
-        return json.Length == 0 ? default(T) : JsonUtility.FromJson<T>(json);
+        if (json.Length == 0)
+        {
+            return default(T);
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            // JsonUtility throws ArgumentException for malformed or truncated JSON. Such an entry
+            // is treated like a missing one instead of aborting the whole load.
+            return default(T);
+        }
     }
 
     public static void SaveLevelSystemData(LevelSystemData data)
@@ -121,7 +138,17 @@
 
     private static double GetDouble(string key)
     {
-        // A missing key parses as 0. A stored value that is not a number makes Parse throw.
-        return double.Parse(PlayerPrefs.GetString(key, "0"), CultureInfo.InvariantCulture);
+        // A missing key parses as 0, and so does a stored value that is not a number. The styles
+        // match what double.Parse(string, IFormatProvider) accepts, so every value written by
+        // SaveDouble reads back unchanged.
+        double value;
+        if (double.TryParse(PlayerPrefs.GetString(key, "0"),
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return 0;
     }
 }
